The collection is meant to sit over a source that can be swapped, but its version does not behave well when that happens. The combined version is the provider's own version plus the current source's version. Swapping to a fresh source, or clearing the source, can therefore make the version fall or leave it unchanged, even though the card counts behind it have been replaced. Anything that refreshes on a version change would keep showing stale counts. Swapping or clearing the source should always raise the version. The version should also never wrap around to a small number.

Today `Version` is `base.Version` when there is no source. Otherwise it is `base.Version + source.Version`. The comment above that expression says that changes made by either the provider or the source raise the combined version. That holds only while the same source stays in place. `SetSource` just overwrites the field, and the class summary calls the source swappable, so the property is built to handle a replacement it never accounts for.

Here is a concrete run. Take a provider whose own version is 3 and which has no source yet, so `Version` is 3. Set source A, whose version is 0. `Version` is still 3, although the collection has gone from throwing to serving data. After A has loaded and sits at version 5, `Version` is 8. Now swap in source B, still at version 0. `Version` drops back to 3. Clearing the source gives 3 as well. Anything that caches by version and checks for a newer number sees either no change or a lower number. Either way it keeps the old card list. A caller that compares with `!=` might notice the drop, but one that compares with `>` would not. A version that is meant to rise should never force callers to guess.

The fix is to remember how far the replaced sources had got. I'll keep a private running total, `retiredSourceVersion`. Each time `SetSource` swaps one source for a different one, it adds the outgoing source's version plus one to that total. `Version` then becomes base plus retired total plus the current source's version, if there is one. Suppose the retired total is r and the outgoing source is at v. Before the swap the value is base + r + v. After it, the value is base + r + v + 1 + v', where v' is the new source's version and cannot be negative. So it is always at least one higher. The extra one handles the case where the outgoing source is still at version 0, which would otherwise leave the number flat.

Here is the same run under the new rules. There is no source and the base is 3, so `Version` is 3. Setting A at version 0 moves the retired total to 1, so `Version` becomes 4, which marks the switch from no data to data. With A at 5, `Version` is 9. Swapping to B at 0 moves the retired total to 1 + 5 + 1 = 7, so `Version` is 3 + 7 + 0 = 10. Clearing the source at that point moves the total to 8 and gives 11. Every step rises.

Setting the source that is already in place should not count as a swap. The data is the same and a spurious bump would make views rebuild for nothing. I'll check with `ReferenceEquals` and return early, which keeps that case exactly as it is today. Passing null twice in a row is covered by the same check.

I considered asking each source to start its own version above the previous one, or handing the old version to the new source. That would push the concern into every `ICollectionSource`, and the source the game installs would probably have to change too. The collection is the one place that knows a swap has happened, so the bookkeeping belongs there. I also considered simply bumping the provider's base version in `SetSource`. I don't know for certain how `DataProvider` exposes that, and bumping by one is not enough anyway when the outgoing source's version is larger than one. Keeping the offset here avoids both problems.

Overflow is the other edge of the same promise. Plain `ulong` addition in C# wraps silently by default. A sum near the top would come back as a tiny number, which is the same failure as the swap bug. That is unlikely with real counts, but retired versions now accumulate across every swap for the life of the provider. I'll add a small private `SaturatingAdd` that stops at `ulong.MaxValue`, and use it both for the retired total and for the sum in `Version`. At the ceiling the version no longer rises, but it never drops. That is the lesser harm, and it can only happen after an absurd number of changes.

The order of operations in `SetSource` matters. The outgoing version has to be read from `this.source` before the field is overwritten, and the parameter shadows the field name, so the code must say `this.source` explicitly. When the outgoing source is null, as on the very first call, it contributes 0 and only the swap increment is added.

Nothing else in the class changes behaviour. `CardCounts` still throws `InvalidOperationException` when the source is null. `Request` still depends on the source being set. `Initialized` still follows the current source, so right after a swap it reports the new source's state. The getters for total, tradable and nontradable counts still read through `CardCounts`. The game sets its source once at start-up and the tests do the same. Neither depends on the exact version number, so the only difference a caller sees is that `Version` is higher by the retired total. After the first `SetSource`, that means at least one higher.

Some comments become false and need updating. The comment above the `Version` expression claims that changes from either side raise the version. I'll extend it to say that retired versions keep swaps and clears rising and that the sums saturate. The class summary should also state that swapping or clearing the source raises `Version`, since that is now part of the contract. The new field and helper each get a short doc comment in the file's existing style.

A test should pin down several cases. Swapping from a source at a nonzero version to a fresh one at 0 must give a higher `Version` than before. Clearing the source must also give a higher `Version`. Setting the same instance twice must leave `Version` unchanged. The very first `SetSource` must raise `Version` even when the new source reports 0. A stub source with a settable version is enough for all of these, and the existing card count assertions should keep passing untouched.

@@ -48,11 +48,19 @@
 
     /// <summary>
     /// Facade over an ICollectionSource that can be swapped. Most members throw until SetSource has
-    /// been called.
+    /// been called. Swapping or clearing the source always raises Version, so anything keyed on
+    /// the version notices that the card counts behind it have been replaced.
     /// </summary>
     public sealed class Collection : DataProvider, IAsyncData<ReadOnlyDictionary<ArchetypeID, CardCount>>
     {
         private ICollectionSource source;
+
+        /// <summary>
+        /// Version carried over from sources that have been replaced through SetSource. Adding it
+        /// into Version keeps the combined version rising when a source is swapped for one whose
+        /// own version is lower, or when the source is cleared.
+        /// </summary>
+        private ulong retiredSourceVersion;
 
         /// <summary>
         /// From IAsyncData
@@ -101,6 +109,19 @@
 
         public void SetSource(ICollectionSource source)
         {
+            // Setting the source that is already in place changes nothing, so the version stays.
+            if (ReferenceEquals(this.source, source))
+            {
+                return;
+            }
+
+            // Fold the outgoing source's version into the retired total, plus one for the swap
+            // itself, so that Version never falls back or stays put when the data behind
+            // CardCounts has been replaced. Without this, swapping a source at version 5 for a
+            // fresh one at version 0 would lower the combined version by 5.
+            ulong outgoing = this.source == null ? 0UL : this.source.Version;
+            retiredSourceVersion = SaturatingAdd(SaturatingAdd(retiredSourceVersion, outgoing), 1UL);
+
             this.source = source;
         }
 
@@ -118,6 +139,15 @@
             return Get<Collection>();
         }
 
+        /// <summary>
+        /// Adds two versions, stopping at ulong.MaxValue instead of wrapping around to a small
+        /// number, so a version built from these sums never drops.
+        /// </summary>
+        private static ulong SaturatingAdd(ulong a, ulong b)
+        {
+            return ulong.MaxValue - a < b ? ulong.MaxValue : a + b;
+        }
+
         ReadOnlyDictionary<ArchetypeID, CardCount> IAsyncData<ReadOnlyDictionary<ArchetypeID, CardCount>>.Data => CardCounts;
 
         /// <summary>
@@ -128,8 +158,11 @@
             get
             {
                 // The source version is added in, so changes made by either the provider or the
-                // source raise the combined version.
-                return source == null ? base.Version : base.Version + source.Version;
+                // source raise the combined version. Versions of replaced sources are kept in
+                // retiredSourceVersion, so swapping or clearing the source raises it as well. The
+                // sums saturate instead of wrapping, so the version never drops back to a low value.
+                ulong version = SaturatingAdd(base.Version, retiredSourceVersion);
+                return source == null ? version : SaturatingAdd(version, source.Version);
             }
         }
     }
